The frame model handed to a hosted UIP is meant to keep the same trace, audit trail, UI, settings, version and import/export objects for its whole life, but today only comments and convention ensure that. Any code inside the class can still replace one of them, or set it to null, and the compiler will not object. Please rework how the model holds and exposes its frame members so that they are truly fixed once construction finishes. Callers must notice nothing: same constructor, same properties, same returned objects, same exceptions for missing arguments.

The model's job is small: it takes its dependencies in the constructor and hands them back through the frame properties. A hosted UIP that reads Trace or FrameUi twice should get the same object both times. The class states this intent in its comments, which say that only the constructor assigns each property and that this keeps it fixed for the model's lifetime. The promise is true today, but only because nobody has written code that breaks it.

The cause lies in how the state is declared. The eight backing fields, from trace to openDefaultApplication, are plain private fields, and each property has a private setter that writes its field. A private setter keeps other classes out, but it is open to every member of this class at any time. The two remaining fields, logger and uipHostingPropertiesService, are already readonly, so one class holds its dependencies under two different rules for no reason I can find in its behaviour.

A concrete case shows the gap. Suppose the constructor receives a trace object A. Under the present code Trace returns A. If someone later adds a method to this class containing this.Trace = null, it compiles cleanly, and after it runs Trace returns null to the UIP, even though the constructor promises a non-null value. With a readonly field and no setter, the same statement does not compile, and neither does a direct write to this.trace outside the constructor.

So I make all eight fields readonly and give the properties a getter only. The constructor then writes the fields directly, as it already does for logger and uipHostingPropertiesService. That puts all ten dependencies under a single rule, and the rule is one the compiler checks rather than one a reader has to trust. The guarantee also moves to the field declarations, which is where somebody would look for it.

I could instead keep the setters and only strengthen the comments, but that leaves the weakness where it is. Marking the fields readonly while keeping the setters is not possible either, because a setter is not a constructor and may not assign a readonly field. Getter-only auto-properties would be shorter still, yet they need a newer language version than I want to assume for this project. Explicit readonly fields work on any compiler that accepts the present code.

Dropping the setters is safe with respect to the interface. A class cannot satisfy an interface's set accessor with a private one, so the fact that these properties implement their interface members today means the interface asks only for getters. What the class exposes publicly is therefore unchanged: the property names, their types and their public getters all remain. Only an accessor that nothing outside the class could call in ordinary code goes away.

Once a property has a single accessor, the five-line layout mostly holds braces. I put each one on a single line with its getter body kept as it is, so the members read as a plain mapping from property to field. The documentation comments above them stay, since all but one point to the specification and all are still correct. The remark inside Trace about private setters has to go, because it would describe something that no longer exists; its point about lifetime belongs with the fields.

The import, export and default application fields are declared with fully qualified names, and a comment exists just to explain that these are the same interfaces the properties use by their short names. Since I am redeclaring those fields anyway, I use the short names, which already resolve in the property declarations of this very class. The explanation then has nothing left to explain. The types are identical, so this has no effect on what is stored or returned.

There is a second benefit during construction. Today every backing field is written by its setter, so if the constructor forgot to set one, the compiler would still consider the field assigned and say nothing. After the change the constructor holds the only write. Forgetting it leaves a private field that is never assigned, which the compiler warns about. That matters in a class whose whole purpose is to pass along what it was given.

Writing fields directly does bring one trap. For most of them the field and the constructor parameter share a name, as with auditTrail and trace, so the this qualifier is now essential. Without it the statement would assign the parameter to itself and leave the field null. The compiler warns about self-assignment, and the constructor already writes this consistently, so I keep that habit for every one. Three of the four parameters ending in Service differ from their field names, and the comment above the assignments says where they go.

Null handling is untouched. The assignments still come after the argument checks, so a null uipHostingPropertiesService, with everything else supplied, gives an ArgumentNullException naming uipHostingPropertiesService both before and after. For a successful case, passing new Version(1, 2) makes the Version property return that same instance under either form. Readonly fixes the reference only; it does not copy or freeze the object, so an audit trail or settings object that changes internally keeps doing so, as it should.

For callers, UipFrameModelFactory builds the model by passing auditTrail, _logger and frameUi as the first arguments. The constructor signature and parameter order stay as they are, so that call compiles and gets the same model as before. The one kind of consumer that could notice is code setting these properties through reflection, since the private setters disappear. That would be an odd thing to do to this class, and there is probably none, but a quick search for it is worthwhile.

Some comments have to follow the code. The header of the file explains the unchanging return values by the private setters, so it should instead point to the absent setters and the readonly fields. The comment on the backing fields says the values arrive through the setters, and the one above the assignments contrasts setters with direct assignment. All of these would become false. I also write private explicitly on logger and uipHostingPropertiesService, so that the ten declarations have one form; private is the default there, so nothing changes in meaning.

A test should construct the model with ten distinct objects and assert that each frame property returns the very instance supplied for it, comparing references. That pins the mapping, including the three parameters whose names differ from their properties, and catches a field accidentally left null. Reading each property twice adds a little more. The existing behaviour for null arguments deserves one case per parameter if such cases are not there yet. The immutability itself needs no runtime test, because breaking it stops the build.

@@ -1,8 +1,8 @@
 /*
  * Supplies the frame services that an FDI UIP host needs, implementing IFrame2. The constructor
  * takes ten dependencies, rejects any null one with ArgumentNullException, and stores them. The
- * interface properties then return those objects unchanged, since their setters are private and
- * only the constructor calls them. GetHostingProperties forwards to the hosting properties service
+ * interface properties then return those objects unchanged, since they have no setters and the
+ * fields behind them are readonly. GetHostingProperties forwards to the hosting properties service
  * on each call.
  */
 using System;
@@ -23,28 +23,25 @@
         /// Assigned only in the constructor, as readonly requires, and checked for null there like
         /// every other dependency.
         /// </summary>
-        readonly ILogger logger;
+        private readonly ILogger logger;
         /// <summary>
         /// Source of the host properties returned by GetHostingProperties.
         /// </summary>
-        readonly IUipHostingPropertiesService uipHostingPropertiesService;
+        private readonly IUipHostingPropertiesService uipHostingPropertiesService;
 
         /// <summary>
-        /// Backing fields for the frame properties. The constructor fills each with a non-null
-        /// value through the private setters, and nothing else writes them.
+        /// The objects that the frame properties return. The constructor stores a non-null value
+        /// in each, and readonly makes the compiler reject any later assignment, so every frame
+        /// property stays fixed for the model's lifetime.
         /// </summary>
-        private ITrace trace;
-        private IAuditTrail auditTrail;
-        private IFrameUi frameUi;
-        private IUserSettings userSettings;
-        private Version version;
-        /// <summary>
-        /// The fully qualified names are the same interfaces that the FileImport, FileExport and
-        /// OpenDefaultApplication properties use through the using directives.
-        /// </summary>
-        private Fdi.Frame.ImportExport.IFileImport fileImport;
-        private Fdi.Frame.ImportExport.IFileExport fileExport;
-        private Fdi.Frame.DefaultApplication.IOpenDefaultApplication openDefaultApplication;
+        private readonly ITrace trace;
+        private readonly IAuditTrail auditTrail;
+        private readonly IFrameUi frameUi;
+        private readonly IUserSettings userSettings;
+        private readonly Version version;
+        private readonly IFileImport fileImport;
+        private readonly IFileExport fileExport;
+        private readonly IOpenDefaultApplication openDefaultApplication;
 
         #endregion Fields
 
@@ -55,77 +52,43 @@
         /// <summary>
         /// See <see cref="ITrace">ITrace in the Frame Interface Specification.</see>
         /// </summary>
-        public ITrace Trace
-        {
-            get { return this.trace; }
-            // Private setter: only the constructor assigns it, which keeps the property fixed for
-            // the model's lifetime. The same holds for every frame property below.
-            private set { this.trace = value; }
-        }
+        public ITrace Trace { get { return this.trace; } }
 
         /// <summary>
         /// See <see cref="IAuditTrail">IAuditTrail in the Frame Interface Specification.</see>
         /// </summary>
-        public IAuditTrail AuditTrail
-        {
-            get { return this.auditTrail; }
-            private set { this.auditTrail = value; }
-        }
+        public IAuditTrail AuditTrail { get { return this.auditTrail; } }
 
         /// <summary>
         /// See <see cref="IFrameUi">IFrameUi in the Frame Interface Specification.</see>
         /// </summary>
-        public IFrameUi FrameUi
-        {
-            get { return this.frameUi; }
-            private set { this.frameUi = value; }
-        }
+        public IFrameUi FrameUi { get { return this.frameUi; } }
 
         /// <summary>
         /// See <see cref="IUserSettings">IUserSettings in the Frame Interface Specification.</see>
         /// </summary>
-        public IUserSettings UserSettings
-        {
-            get { return this.userSettings; }
-            private set { this.userSettings = value; }
-        }
+        public IUserSettings UserSettings { get { return this.userSettings; } }
 
         /// <summary>
         /// See <see cref="Version">Version in the Frame Interface Specification.</see>
         /// </summary>
-        public Version Version
-        {
-            get { return this.version; }
-            private set { this.version = value; }
-        }
+        public Version Version { get { return this.version; } }
 
         /// <summary>
         /// See <see cref="IFileImport">IFileImport in the Frame Interface Specification.</see>
         /// </summary>
-        public IFileImport FileImport
-        {
-            get { return this.fileImport; }
-            private set { this.fileImport = value; }
-        }
+        public IFileImport FileImport { get { return this.fileImport; } }
 
         /// <summary>
         /// See <see cref="IFileExport">IFileExport in the Frame Interface Specification.</see>
         /// </summary>
-        public IFileExport FileExport
-        {
-            get { return this.fileExport; }
-            private set { this.fileExport = value; }
-        }
+        public IFileExport FileExport { get { return this.fileExport; } }
 
         /// <summary>
         /// Returns the object passed in as openDefaultApplicationService, fixed at construction
         /// like the other frame members.
         /// </summary>
-        public IOpenDefaultApplication OpenDefaultApplication
-        {
-            get { return this.openDefaultApplication; }
-            private set { this.openDefaultApplication = value; }
-        }
+        public IOpenDefaultApplication OpenDefaultApplication { get { return this.openDefaultApplication; } }
 
         #endregion IFrame members
 
@@ -163,17 +126,17 @@
             if (uipHostingPropertiesService == null) throw new ArgumentNullException("uipHostingPropertiesService");
 
 
-            // Properties are set through their private setters, while logger and
-            // uipHostingPropertiesService, being readonly fields, are assigned directly.
-            this.AuditTrail = auditTrail;
+            // Every field is readonly and written only here. fileExportService, fileImportService
+            // and openDefaultApplicationService go to fields named after the properties they feed.
+            this.auditTrail = auditTrail;
             this.logger = logger;
-            this.FrameUi = frameUi;
-            this.Trace = trace;
-            this.UserSettings = userSettings;
-            this.Version = version;
-            this.FileExport = fileExportService;
-            this.FileImport = fileImportService;
-            this.OpenDefaultApplication = openDefaultApplicationService;
+            this.frameUi = frameUi;
+            this.trace = trace;
+            this.userSettings = userSettings;
+            this.version = version;
+            this.fileExport = fileExportService;
+            this.fileImport = fileImportService;
+            this.openDefaultApplication = openDefaultApplicationService;
             this.uipHostingPropertiesService = uipHostingPropertiesService;
         }
 
